When a project folder needs converting and the converter gives up partway, the caller gets a conversion error but the folder stays however the converter left it, possibly half old format and half new. A failed conversion should leave the project with the contents it had before, so that it can still be used or retried. If the project cannot be safeguarded beforehand, leave it untouched and report the same conversion error. Successful conversions and existing results stay as they are.

The converter is run twice on the same folder: first with "-t" to ask whether anything has to be done, then with "-c" to do it. The class comment says that "-c" converts in place. When that second run answers anything but 1, Convert returns ERROR_AT_CONVERSION and does nothing else. Whatever the converter had already written stays in the folder, so the error tells the caller that the conversion failed while the project itself may no longer be in either format. Nothing here can undo that, because nothing keeps the earlier contents.

The cure is to copy the folder before "-c" runs and put the copy back if the answer is not 1. The alternative is to convert a copy and move the result over the original when it succeeds. I prefer the first. The converter keeps working on the real path, which matters if it looks at the folder name or stores paths, something that would have to be checked in the converter. The success path also stays the simplest: the converted files are already where they belong, and only the copy has to go. The copying starts after the "-t" check, so a project that needs no conversion costs nothing extra.

Take a folder with five files where "-c" rewrites two, adds one and exits with 0. Today the caller gets ERROR_AT_CONVERSION and a folder of six files, two of them changed. With the copy in place the caller gets the same ERROR_AT_CONVERSION, but the folder holds its five earlier files with their earlier contents. If "-c" exits with 1, the folder is left as converted, the copy is removed and the good result comes back as it does now.

Putting the copy back has to empty the folder first, since overwriting alone would leave the sixth file behind. I empty it and do not delete the folder itself, so that its own path never disappears. Read-only files need care: copying a file keeps that attribute, and deletion then refuses, so the attribute is cleared before each delete. The same helper empties the temporary copy.

The file work can fail at three points, and a flag set only from the converter's answer gives the right result for each. If the first copy fails, "-c" never runs, the project is untouched and the conversion error is returned. If putting the copy back fails, the error is returned and the copy survives in the temporary folder, because it is removed only after a complete restore. If only the removal fails after a good conversion, the result is still good and a stray copy remains. I catch just IOException and UnauthorizedAccessException, so a converter that cannot be started still raises what it raises today.

PSxBuilderModel creates the service without arguments, and that keeps working since no constructor is involved. The class comment should mention the new guarantee. A test should use a stand-in converter that alters, adds and deletes files, including one in a subfolder and a read-only one, then exits with 0, and compare the folder's names and contents before and after. A second should exit with 1 and check that the changes remain and the temporary copy is gone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Brings an unpacked project folder to the current format with the project converter program (AppConverter,
     /// part 012) next to the program: "-t folder" answers 1 when the folder needs converting, "-c folder" converts
-    /// it in place and answers 1 when converted.
+    /// it in place and answers 1 when converted. A folder that fails to convert gets its earlier contents back from
+    /// a copy made beforehand in the temporary folder.
     /// </summary>
     public class ApplicationConvertionService : IApplicationConvertionService
     {
@@ -32,10 +33,50 @@
             if (RunConverter(converter, "-t", folder) != CONVERTER_SUCCESSFUL)
                 return OperationResult.GetBadOperationResult("No conversion is required");
 
-            if (RunConverter(converter, "-c", folder) != CONVERTER_SUCCESSFUL)
+            // The converter works in place and can stop halfway: the copy brings the project back then.
+            string backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool converted = false;
+            try
+            {
+                CopyFolder(folder, backup);
+                converted = RunConverter(converter, "-c", folder) == CONVERTER_SUCCESSFUL;
+                if (!converted)
+                {
+                    ClearFolder(folder);
+                    CopyFolder(backup, folder);
+                }
+                ClearFolder(backup);
+                Directory.Delete(backup);
+            }
+            // A copy that cannot be completed, put back or removed stays in the temporary folder.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!converted)
                 return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_AT_CONVERSION);
 
             return OperationResult.GetGoodOperationResult();
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string child in Directory.GetDirectories(source))
+                CopyFolder(child, Path.Combine(target, Path.GetFileName(child)));
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // A read-only file cannot be deleted as it is.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string child in Directory.GetDirectories(folder))
+                Directory.Delete(child, true);
         }
 
         private static int RunConverter(string converter, string option, string folder)
